The avatar view loads SVG resources and web images through two unrelated paths that can step on each other. A queued SVG render for an earlier value can still overwrite the image of a later web address. A web request still in flight can replace an SVG set after it. An SVG whose view has no size yet is drawn at 0 by 0, and it is never redrawn when the view is resized. The view should always end up showing the image for the most recent value, and an SVG should be drawn at the view's real, current size.

Today the ImageUrl setter splits on a prefix test. A value starting with "http" goes to Glide, which crops it to a bordered circle and loads it into the view. Any other value goes to an IImageService resolved from MvvmCross. That second path captures the path in svgPath and queues a lambda with Post. When the lambda runs, it calls GetImageFromSvgResource with the view's Width and Height, casts the result to an Android Bitmap and hands it to SetImageBitmap. Each branch starts work that finishes later, and neither branch knows about the other.

The first weakness is ordering. Say ImageUrl is set to an SVG path, and then, before the posted action runs, to an http address that Glide can serve straight from its memory cache. Glide sets the bitmap right away, and then the queued action runs and replaces it with the SVG. The view now shows the image for a value that ImageUrl no longer holds. The comment above the Post says as much: the path is the one set at assignment, whatever ImageUrl holds when the action runs. That describes the behaviour, but nothing guards against it.

The reverse is just as possible. Set an http address, then an SVG path. The posted render usually runs before the network request completes, so the SVG appears briefly, and then Glide's target receives the remote bitmap and puts it back. Glide only replaces its own earlier request when the next call is another Into on the same view, and the SVG branch never touches Glide.

The second weakness is size. Post defers the read of Width and Height, but deferral alone does not guarantee a layout pass. LoginAccountView builds its avatar in code with new CircleImageView(this). If ImageUrl is assigned before the view is attached and measured, the action can still see a width and height of 0. It then asks the service for a 0 by 0 bitmap, which is at best useless and may throw, and no second attempt ever happens. Even when the first render works, a later change of size leaves a bitmap drawn for the old dimensions, and the ImageView scales it. For a vector source that throws away the whole point of rendering at pixel size.

I want one rule to cover both branches: only the load started by the latest non-empty value may change the view. A plain counter, loadVersion, does this. It goes up every time a non-empty value arrives. A render captures the counter when it is queued and does nothing if the counter has moved on by the time it runs. I prefer this to comparing the captured path with imageUrl. Setting the same SVG path twice would pass that comparison, and that is harmless. But the counter also lets OnSizeChanged queue renders under the same check, and it does not depend on string equality at all.

For the http to SVG direction, the SVG branch calls Glide.With(Context).Clear(this) before it records the new path. That cancels any request still pending for the view. It also releases a bitmap Glide has already delivered, which matters because Glide may recycle pooled bitmaps it believes are no longer in use. I only do this after TryResolve succeeds. If no IImageService is registered, the view keeps whatever it showed before, as it does now, instead of being blanked with nothing to replace it.

The SVG state moves out of the lambda and into fields: svgPath and svgService hold the resource the view shows or is waiting to show. The setter clears them for every new value, and a new private RenderSvg draws them. RenderSvg returns early for a stale version and when either dimension is 0. That early return is what stops the 0 by 0 request. An override of OnSizeChanged then covers both the late first layout and every later resize. Whenever an SVG is active and the new size is positive, it posts another render under the current version. I post instead of drawing directly because OnSizeChanged runs inside layout, and SetImageBitmap can ask for a new layout from there.

Posting from two places raises a duplicate problem. If the view is laid out between the setter's Post and its execution, both the setter's action and the one from OnSizeChanged will run with the same version and the same size. To avoid rendering twice, RenderSvg records renderedWidth and renderedHeight after drawing and skips when the current size matches them. The setter resets both to 0 on every new value, so a fresh path is always drawn at least once.

Two examples show the difference. Take a 144 by 144 px view that is not yet laid out when ImageUrl is set to a resource path. Today the posted action sees Width 0 and Height 0 and passes 0 and 0 to GetImageFromSvgResource. With the new lines, the posted RenderSvg returns without drawing. The first layout calls OnSizeChanged with 144 and 144, which posts a render that draws at 144 by 144 and records that size. If the view later becomes 200 by 200, OnSizeChanged posts again and the SVG is redrawn at 200 by 200. In the race case, SVG then a cached http address, the queued render now finds loadVersion one higher than the version it captured and does nothing, so the Glide image stays.

The empty-value early return stays as it is and comes before the counter. Setting null or an empty string therefore neither bumps loadVersion nor cancels anything, which matches the comment that the view keeps whatever image it showed before. A render still pending for the previous value will land, just as it does today. The http branch itself, including the border width and the CircleCropBordered transformation, stays untouched. Only the bookkeeping before it is new. The using block around the bitmap and the comment about the as cast move into RenderSvg unchanged, and the comment above the Post is rewritten, because the path is no longer captured at assignment.

The file's header says that setting ImageUrl starts the load. That is still true, but it should now also say that SVGs wait for a real size, are redrawn on resize, and that a load for an earlier value never replaces a later one. No caller-visible member changes: ImageUrl keeps its type and name, and the four constructors, including the one LoginAccountView uses, are as before.

A test should pin down several things. An SVG path set before layout produces exactly one service call, made with the laid-out size and never with 0 and 0. A resize produces one further call with the new size. Setting an SVG path and then an http address leaves the Glide image in place after the queue drains. Setting an http address and then an SVG path leaves the SVG in place after a slow request completes. It is also worth checking that an unregistered IImageService leaves an existing Glide image on screen.

@@ -2,7 +2,9 @@
  * An Android image view that shows an image from a string. When the string starts with "http",
  * Glide loads it, crops it to a circle and rings it with a 2 dp white border. Any other string is
  * passed, with the view's size, to an IImageService resolved from MvvmCross, and the bitmap it
- * returns is set on the view. Setting ImageUrl starts the load.
+ * returns is set on the view. Setting ImageUrl starts the load. SVG resources are drawn only once the
+ * view has a real size and are drawn again whenever that size changes. A load started for an
+ * earlier value never replaces the image of a later one, whichever path either of them took.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +36,15 @@
         public CircleImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
         private string imageUrl;
+        // The SVG resource the view shows or waits to show, with the service that draws it; both
+        // are null while an http image is in use.
+        private string svgPath;
+        private IImageService svgService;
+        // Size the current SVG was last drawn at, so a render for an unchanged size is skipped.
+        private int renderedWidth;
+        private int renderedHeight;
+        // Raised for every new value, so a render queued for an earlier value can tell it is stale.
+        private int loadVersion;
         public string ImageUrl
         {
             get => imageUrl;
@@ -44,6 +55,13 @@
                 // before.
                 if (string.IsNullOrEmpty(imageUrl)) 
                     return;
+
+                // Every new value makes renders queued for earlier values stale.
+                loadVersion++;
+                svgPath = null;
+                svgService = null;
+                renderedWidth = 0;
+                renderedHeight = 0;
 
                 // This is a prefix test, so https addresses take this branch too.
                 if (imageUrl.StartsWith("http", StringComparison.InvariantCulture))
@@ -60,22 +78,53 @@
                     //If image is not in http, then it probably comes as a resource URL from Core.
                     if (Mvx.IoCProvider.TryResolve(out IImageService service))
                     {
+                        // A Glide request for an earlier http value could still finish after the
+                        // SVG is drawn and replace it, so it is cancelled first.
+                        Glide.With(Context).Clear(this);
+                        svgPath = imageUrl;
+                        svgService = service;
                         // Deferred with Post so Width and Height are read when the queued action
-                        // runs on the UI thread rather than at assignment, when the view may not
-                        // be measured yet and both can still be 0. The path is the one set now,
-                        // whatever ImageUrl holds when the action runs.
-                        var svgPath = imageUrl;
-                        Post(() =>
-                        {
-                            // The result is cast with as, so a return that is not an Android
-                            // Bitmap reaches SetImageBitmap as null.
-                            using (var image = service.GetImageFromSvgResource(svgPath, Width, Height) as Android.Graphics.Bitmap)
-                            {
-                                SetImageBitmap(image);
-                            }
-                        });
+                        // runs on the UI thread rather than at assignment. If the view is still
+                        // not measured then, OnSizeChanged draws it once it is.
+                        var version = loadVersion;
+                        Post(() => RenderSvg(version));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the current SVG at the view's size, unless a later value has started its own
+        /// load, the view has no size yet, or the SVG is already drawn at this size.
+        /// </summary>
+        private void RenderSvg(int version)
+        {
+            if (version != loadVersion || svgPath == null)
+                return;
+
+            if (Width <= 0 || Height <= 0 || (Width == renderedWidth && Height == renderedHeight))
+                return;
+
+            renderedWidth = Width;
+            renderedHeight = Height;
+            // The result is cast with as, so a return that is not an Android
+            // Bitmap reaches SetImageBitmap as null.
+            using (var image = svgService.GetImageFromSvgResource(svgPath, Width, Height) as Android.Graphics.Bitmap)
+            {
+                SetImageBitmap(image);
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // The SVG is drawn at the view's pixel size, so a new size needs a new bitmap; this
+            // also draws an SVG whose first render found the view still unmeasured. Posted,
+            // because this runs during layout.
+            if (svgPath != null && w > 0 && h > 0)
+            {
+                var version = loadVersion;
+                Post(() => RenderSvg(version));
             }
         }
 
